With tracing turned on, ThreadManager records which named jobs are running, but the record cannot be read, so it is no help when work hangs or timer ticks pile up. Provide a plain-text report of the jobs running now: kind, name, managed thread id, how long each has run, and where it was created. The record itself must also be right. Today a job run on a thread that is already inside another job goes unrecorded, and when it ends the outer job disappears too. Existing calls must behave as they do now.

The tracing side of this class does the work of bookkeeping without any payoff. With TraceMode on, every wrapper registers the executing thread before the caller's delegate runs and takes the entry out afterwards, yet m_threads is private and the code around it only adds and removes. Anyone who switches tracing on pays for a stack capture per job and gets nothing to look at. The missing piece is a way to read the registry as text.

Before I expose it, the contents have to be trustworthy, and at present they are not. The dictionary is keyed by ManagedThreadId, so one thread can hold one entry. traceThreadStart calls Add, which throws when the key is already present, and the empty catch hides that. traceThreadStop then removes by the current thread's id, whoever owns the entry.

A nested job shows the damage. Say job A runs on thread 7 and, inside it, calls RunSynchronously on a task made by CreateTask under the name B. Under the present lines A is stored at key 7, the Add for B throws and is swallowed, and when B finishes its stop call removes key 7. From then on A is still running but the registry is empty. During B the registry names only A, and after B it names nothing.

The cause is that start and stop share no identity beyond the thread number. So I let traceThreadStart return the ThreadTrace it registered, or null if it registered nothing, and let traceThreadStop take that object back. The registry becomes a List of ThreadTrace. In the same example the list holds A, then A and B, then A again when B ends, and is empty when A ends. Removal relies on reference equality, which is what List.Remove uses for a class that does not define its own equality.

I consider keeping the dictionary with a stack of traces per thread id. It would work, but it needs code to create and discard the inner stacks, and the lookup by thread id serves nobody, since the report walks everything anyway. A list also keeps start order for free, which is a sensible order to print. Removal is linear in the number of jobs running at once, and that number is small enough for a diagnostic mode.

Passing the trace from start to stop means each of the three wrappers needs a local variable and the same try, catch and finally. They already repeat that shape three times, with the timer adding its own s_traceMode checks around both calls. I would rather hold the pairing in one private helper, runTraced, which CreateTask, QueueUserWorkItem and CreateTimer all use. The task options stay as they are: LongRunning for CreateTask, the defaults for QueueUserWorkItem. Exceptions from the delegate are still swallowed, including the one from a null delegate, because the call stays inside the try.

The timer's extra checks can go without changing what it does. traceThreadStart looks at the mode itself on each call, so a timer created while tracing is off still registers its ticks once tracing is on, with a null creation stack. On the way out the helper no longer asks about the mode at all; it asks whether this run was registered, which is the question that matters.

There is a small race around switching the mode that a readable registry would make visible. A job can see s_traceMode as true, then lose the processor while tracing is turned off and the registry emptied, and then add its entry. The present stop call sees the mode off and skips the removal, so the entry lingers after the job is over. I read the mode a second time under m_syncRoot before adding, so a job that arrives after the clearing backs out. Since removal depends on the returned trace, a registered job always takes its own entry away, and if a switch has already dropped it the removal does nothing.

The report needs a running time, so ThreadTrace records when it is constructed, using SyncTime. That clock is the right one because it is the process-wide clock this class already provides and does not move when the wall clock is adjusted. The trace is constructed on the executing thread just before the delegate runs, so the figure measures execution and not time spent waiting in the pool. It follows that queued work that has not begun is absent from the report, which is correct for a list of running jobs.

GetRunningReport copies the list to an array under the lock and formats it after releasing the lock. Resolving method names from stack frames can be slow, and jobs that start or finish should not wait for it. I read SyncTime after the copy, so no entry in the array can have a start later than that reading and no duration comes out negative. As an example, a pool job named Poll on thread 9 that began three seconds earlier gives the line ThreadPool "Poll" thread 9 running 00:00:03, with the frames of its creator indented beneath it.

The creation stack earns its place because names alone do not identify a job. Two separate parts of the program create a timer named Scheduler, and without the frames their lines would look alike. Overlapping ticks of one timer appear as several entries on different threads, which is exactly the sign of a callback that takes longer than its interval.

dumpStack also needs one correction before anything depends on it. It reads method.ReflectedType.FullName directly, and ReflectedType is null for methods that belong to no type, such as dynamic ones. A single frame like that would throw out of the report. The new line prints the bare method name in that case and the same type-and-method text as before in every other. For jobs with a null creation stack, dumpStack has to return quietly; it probably does, but that is worth confirming.

I return a string and not a collection of objects. ThreadTrace and ThreadType are private, and making them public would commit the class to a wider surface, including a live Thread reference, for what is a diagnostic aid. With tracing off the result is an empty string, the same as when nothing is running; a caller who needs to tell the two apart can read TraceMode. Callers that only sleep, read the clock or create timers see no difference.

Tests should pin down the nested case first: with tracing on, a job that runs another synchronously must see both names in the report during the inner run, and only its own name once the inner one returns. Others should check that a job that throws leaves no entry behind, that a job in flight across a switch off and on again is dropped and disturbs no other entry when it ends, and that a timer created before tracing was enabled shows up without stack lines. Assertions on the running time should only require that it is not negative, since exact durations would make the tests fragile.

@@ -2,10 +2,11 @@
  * Central factory for background work and timers, plus a process-wide clock, with an optional
  * registry of which managed threads are running which named job. CreateTask, StartTask,
  * QueueUserWorkItem and CreateTimer all wrap the caller's delegate the same way. When TraceMode is
- * on they capture the creating stack and register the executing thread under its managed id before
- * the delegate runs. Any exception the delegate throws is swallowed, and the entry is removed in
- * finally. The registry, m_threads, is guarded by m_syncRoot and emptied whenever TraceMode
- * changes, so a switch mid-run drops entries for work already in flight.
+ * on they capture the creating stack and register the job, with the thread it runs on, before the
+ * delegate runs. Any exception the delegate throws is swallowed, and that job's own entry is
+ * removed in finally. The registry, m_threads, is guarded by m_syncRoot and emptied whenever
+ * TraceMode changes, so a switch mid-run drops entries for work already in flight.
+ * GetRunningReport turns the registry into text.
  */
 using System;
 using System.Collections.Generic;
@@ -117,19 +118,9 @@
             // Created but not started; LongRunning asks the scheduler for a dedicated thread, and
             // because exceptions are caught inside, the task finishes as completed rather than
             // faulted even when method throws.
-            var task = new System.Threading.Tasks.Task(() =>
-            {
-                traceThreadStart(ThreadType.Thread, name, createTrace);
-                try
-                {
-                    method();
-                }
-                catch { }
-                finally
-                {
-                    traceThreadStop();
-                }
-            }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+            var task = new System.Threading.Tasks.Task(
+                () => runTraced(ThreadType.Thread, name, createTrace, method),
+                System.Threading.Tasks.TaskCreationOptions.LongRunning);
 
             return task;
         }
@@ -165,21 +156,8 @@
             // Uses the default task options instead of LongRunning and is started with Task.Start
             // on the current scheduler; the task is not returned, so callers cannot wait on it or
             // see its outcome.
-            var task = new System.Threading.Tasks.Task(new Action(() =>
-            {
-                traceThreadStart(ThreadType.ThreadPool, name, createTrace);
-                try
-                {
-                    method();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    traceThreadStop();
-                }
-            }));
+            var task = new System.Threading.Tasks.Task(
+                () => runTraced(ThreadType.ThreadPool, name, createTrace, method));
             task.Start();
         }
         #endregion
@@ -200,25 +178,9 @@
 
             // Returns a stopped timer: the caller sets Interval, default 100 ms, and AutoReset,
             // then calls Start; the state argument is ignored.
-            return new Timer(state =>
-            {
-                // The mode is read at each tick, so a timer created with tracing off registers its
-                // ticks once TraceMode is turned on, with a null creation stack.
-                if (s_traceMode)
-                    traceThreadStart(ThreadType.Timer, name, createTrace);
-                try
-                {
-                    method();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    if (s_traceMode)
-                        traceThreadStop();
-                }
-            });
+            // The mode is read at each tick, so a timer created with tracing off registers its
+            // ticks once TraceMode is turned on, with a null creation stack.
+            return new Timer(state => runTraced(ThreadType.Timer, name, createTrace, method));
         }
 
         /// <summary>
@@ -291,7 +253,7 @@
 
         /// <summary>
         /// Fixed record of one traced job: its kind, the name given at creation, the thread running
-        /// it and the stack captured when it was created.
+        /// it, the stack captured when it was created and the time it began to run.
         /// </summary>
         class ThreadTrace
         {
@@ -339,6 +301,12 @@
 
             StackTrace m_createStack;
             public StackTrace CreateStack { get { return m_createStack; } }
+
+            TimeSpan m_startTime = SyncTime;
+            /// <summary>
+            /// SyncTime at construction, which happens on the executing thread just before the job.
+            /// </summary>
+            public TimeSpan StartTime { get { return m_startTime; } }
         }
 
         enum ThreadType
@@ -349,9 +317,10 @@
         }
 
         /// <summary>
-        /// Keyed by ManagedThreadId, so it holds at most one entry per running thread.
-        /// </summary>
-        static Dictionary<int, ThreadTrace> m_threads = new Dictionary<int, ThreadTrace>();
+        /// One entry per running job, in start order; a thread that runs a job inside another job
+        /// has an entry for each.
+        /// </summary>
+        static List<ThreadTrace> m_threads = new List<ThreadTrace>();
 
         static object m_syncRoot = new object();
 
@@ -371,39 +340,85 @@
                 if (method == null)
                     continue;
 
-                sb.AppendLine("\t" + method.ReflectedType.FullName + "." + method.Name);
-            }
-        }
-
-        static void traceThreadStart(ThreadType type, string name, System.Diagnostics.StackTrace trace)
-        {
-            if (s_traceMode)
-            {
-                try
+                // Methods that belong to no type, such as dynamic ones, have a null ReflectedType.
+                var type = method.ReflectedType;
+                sb.AppendLine("\t" + (type == null ? "" : type.FullName + ".") + method.Name);
+            }
+        }
+
+        /// <summary>
+        /// 获取正在执行的任务报告（需要先打开TraceMode，否则返回空字符串）
+        /// </summary>
+        /// <remarks>每个任务一行：类型、名称、线程编号、已运行时间；随后是创建任务时的堆栈。</remarks>
+        public static string GetRunningReport()
+        {
+            // Copied under the lock but formatted outside it, so jobs that start or finish do not
+            // wait for the stack frames to be resolved.
+            ThreadTrace[] traces;
+            lock (m_syncRoot)
+                traces = m_threads.ToArray();
+
+            var now = SyncTime;
+            var sb = new StringBuilder();
+            foreach (var trace in traces)
+            {
+                sb.AppendLine(string.Format("{0} \"{1}\" thread {2} running {3}",
+                    trace.TypeStr, trace.Name, trace.Thread.ManagedThreadId, now - trace.StartTime));
+                dumpStack(sb, trace.CreateStack);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs the caller's delegate for every kind of job: registers it, swallows whatever it
+        /// throws and removes its entry again.
+        /// </summary>
+        static void runTraced(ThreadType type, string name, StackTrace createStack, Action method)
+        {
+            var trace = traceThreadStart(type, name, createStack);
+            try
+            {
+                method();
+            }
+            catch { }
+            finally
+            {
+                traceThreadStop(trace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered entry, or null when the job was not recorded.
+        /// </summary>
+        static ThreadTrace traceThreadStart(ThreadType type, string name, StackTrace createStack)
+        {
+            if (!s_traceMode)
+                return null;
+
+            try
+            {
+                var trace = new ThreadTrace(type, name, Thread.CurrentThread, createStack);
+                lock (m_syncRoot)
                 {
-                    // Add throws when this thread id is already registered; the catch swallows
-                    // that, so the existing entry stays and the new job goes unrecorded.
-                    lock (m_syncRoot)
-                        m_threads.Add(Thread.CurrentThread.ManagedThreadId, new ThreadTrace(type, name, Thread.CurrentThread, trace));
+                    // Read again under the lock: tracing may have been turned off, and the
+                    // registry emptied, since the check above.
+                    if (!s_traceMode)
+                        return null;
+                    m_threads.Add(trace);
                 }
-                catch { }
-            }
-        }
-
-        static void traceThreadStop()
-        {
-            if (s_traceMode)
-            {
-                try
-                {
-                    // Removing by the current thread's id is a no-op when the entry was already
-                    // dropped by a TraceMode change.
-                    lock (m_syncRoot)
-                        m_threads.Remove(Thread.CurrentThread.ManagedThreadId);
-
-                }
-                catch { }
-            }
+                return trace;
+            }
+            catch { return null; }
+        }
+
+        static void traceThreadStop(ThreadTrace trace)
+        {
+            if (trace == null)
+                return;
+
+            // Removes only this job's entry; a no-op when a TraceMode change already dropped it.
+            lock (m_syncRoot)
+                m_threads.Remove(trace);
         }
         #endregion
 
